When the SMS tests fail, they say almost nothing. A failed start or send gives no text at all, and the two timeouts say only "no message" and "no SMS sent". None of this tells which SMS mode or port was in use, whether the modem stand-in was still alive, or what it had printed, although the test holds that output. Please make each of these failures explain itself, including the stand-in's output up to that point. The check that starting without a modem fails should also say what went wrong. What passes or fails today must not change.

The SMS round trip test has four checks that can fail because of something on the other side of the port: starting the device comm, waiting for the incoming message, sending the command, and waiting for the modem to report the outgoing SMS. Start and SendMsg are bare Assert.True calls, so a failure says only that true was expected. The two waits carry a text, but "no message" and "no SMS sent" name the symptom and nothing that helps to explain it.

The most useful evidence is already in the test's hands. Whatever the stand-in prints arrives in modemSays, and the last loop reads from it until it meets a line starting with "SMS to ". Every other line it takes is thrown away at once. If the wait then runs out after 5000 ms, the lines that would show how far the exchange got are gone, and the failure text does not mention that they ever existed.

So the need is mostly one of wording: one consistent failure text that says what went wrong, in which mode and on which port, whether the stand-in's process is still running, and what it has printed. I want it built in one place, because four hand-written variants would drift apart. Describe does that, and a small local delegate called failure binds the mode, link, process and output, so that each check supplies only its own sentence.

The alternative the code itself suggests is to lengthen the literals where they stand, for instance by appending the mode to "no SMS sent". That is smaller, but it leaves out the printed lines, which are the part worth having. Another option is to write the stand-in's output to the console as it arrives. That would put noise into passing runs too, and would separate the evidence from the check it belongs to. Putting it in the assertion text keeps both together and stays silent on success.

The loop has to change shape for this. It becomes a block that takes a line, asserts, and then adds the line to a list named taken. Describe joins that list with a snapshot of modemSays made through ToArray, which copies the waiting lines without removing them. This matters because C# evaluates the text argument on every pass, including the successful ones. If building the text drained the collection, an earlier check could swallow the very line the loop is waiting for, and a passing test would begin to fail.

Evaluation order works in my favour as well. Arguments are evaluated from left to right, so the text is put together after Start, TryTake or SendMsg has returned, and it reflects the state at the end of the wait. The cost on success is a few short strings and a look at the process and the file system, which is nothing beside a round trip through a serial port. The timeouts stay at 10000 and 5000 ms, and no check is dropped or relaxed.

Take a run in TEXT mode whose link ends in COM5, where the stand-in has printed a single line, "ready", and then never reports an SMS. The present loop reads "ready", discards it, waits, and fails with "no SMS sent". With the new lines the text opens with "No SMS left the modem in 5 s (TEXT mode, COM5)", goes on with "The modem is still running.", and lists "ready" under "The modem has printed:". The reader then knows that the stand-in was up and that the command never came out.

The other typical case is a stand-in that dies early, say with exit code 1 before printing anything or creating its port. Today the Start check would probably be the one to fail, with no text of its own. Now it reads "Start failed", followed by the mode and port, then that the port was not found, that the modem has exited with code 1, and that it has printed nothing. I treat an empty output as a case of its own, because a heading with no lines below it would look like a mistake in the report.

The test without a modem needs less. It has no process and no output, so a fixed sentence is enough: Start reported success although there is no modem on COM7. Running it through Describe would mean inventing a process to describe. StartModem itself stays as it is, since the transport tests also call it with a collection of their own and should get back the same process and the same lines as before.

I see no need for a separate test of the wording, as it would only repeat the sentences. What has to hold is that both modes still pass with the same assertions, in particular the final comparison of the whole "SMS to " line. A quick check by hand is to shorten one wait and read the resulting text. One limit remains: a line still on its way from the process when the wait ends may be missing from the report, and I accept that for a diagnostic.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -42,6 +43,31 @@
             return modem;
         }
 
+        // The text of a failed check: what went wrong, in which SMS mode and on which port, whether
+        // the modem stand-in still runs, and all it has printed so far: first the lines the test
+        // has taken from says, then those still waiting there. It takes none itself, as the text
+        // is built for checks that pass, too.
+        static string Describe(string what, ESMSCommunicationMode mode, string link, Process modem,
+            List<string> taken, BlockingCollection<string> says)
+        {
+            string text = what + " (" + mode + " mode, " + Path.GetFileName(link) + ")";
+            if (!File.Exists(link))
+                text += Environment.NewLine + "The modem's port was not found at " + link + ".";
+            text += Environment.NewLine + (modem.HasExited
+                ? "The modem has exited with code " + modem.ExitCode + "."
+                : "The modem is still running.");
+
+            var printed = new List<string>(taken);
+            printed.AddRange(says.ToArray());
+            if (printed.Count == 0)
+                return text + Environment.NewLine + "The modem has printed nothing.";
+
+            text += Environment.NewLine + "The modem has printed:";
+            foreach (string line in printed)
+                text += Environment.NewLine + "  " + line;
+            return text;
+        }
+
         // Start fails when no modem is on the port.
         [Fact]
         public void StartFailsWithoutAModem()
@@ -49,7 +75,7 @@
             File.Delete(Path.Combine(Environment.CurrentDirectory, "COM7"));
             TU1EPA_DeviceComm comm = new TU1EPA_DeviceComm(EConnectionType.sms);
             comm.HostSet(new THostSetting_SMS(115200, 7, "", ESMSCommunicationMode.TEXT, Handshake.None));
-            Assert.False(comm.Start());
+            Assert.False(comm.Start(), "Start reported success although there is no modem on COM7");
         }
 
         // The modem stand-in (stubs/gsmmodem) hands SMSCOMM an SMS with a position line;
@@ -71,17 +97,27 @@
             try
             {
                 comm.HostSet(new THostSetting_SMS(115200, com, "", mode, Handshake.None));
-                Assert.True(comm.Start());
+                // The lines taken from modemSays are kept for the failure texts.
+                var taken = new List<string>();
+                Func<string, string> failure = what => Describe(what, mode, link, modem, taken, modemSays);
+                Assert.True(comm.Start(), failure("Start failed"));
 
                 Tuple<TBaseMsg, TDeviceNode> got;
-                Assert.True(received.TryTake(out got, 10000), "no message");
+                Assert.True(received.TryTake(out got, 10000),
+                    failure("No message was received from the modem in 10 s"));
                 Assert.Equal(3001234567UL, ((TU1EPA_PositionMsg_MsgPos)got.Item1).DataToStruct().ModemID);
                 TDeviceNode_SMS node = Assert.IsType<TDeviceNode_SMS>(got.Item2);
                 Assert.Equal(Phone, node.PhoneNumber);
 
-                Assert.True(comm.SendMsg(new TU1EPA_ATRequestMsg_FreeCommand("AT$GETPDS=0"), node));
+                Assert.True(comm.SendMsg(new TU1EPA_ATRequestMsg_FreeCommand("AT$GETPDS=0"), node),
+                    failure("SendMsg refused the command"));
                 string line;
-                do Assert.True(modemSays.TryTake(out line, 5000), "no SMS sent");
+                do
+                {
+                    Assert.True(modemSays.TryTake(out line, 5000),
+                        failure("No SMS left the modem in 5 s"));
+                    taken.Add(line);
+                }
                 while (!line.StartsWith("SMS to "));
                 Assert.Equal("SMS to " + Phone + (mode == ESMSCommunicationMode.TEXT ? " (text)" : " (7-bit)") + ": AT$GETPDS=0", line);
             }
